Pooled pickups carry leftovers from their previous life. An item that was a rune and comes back as a ball keeps its plain sprite switched off, and can still show the countdown panel with an old number on it. A rune collected before its countdown ends gets that panel switched on again after it has gone back to the pool. Once a countdown has ended, the reveal animation is also triggered again on every frame. Each use of a pooled item should start clean, a collected item should stay put away, and a rune should reveal itself once.

The starting point is what a pooled object remembers between uses. Init sets the name sprite, the loop colour, the scale and createTime for the new ID, but two pieces of state escape it. Every one of the six rune cases sets mSr.enabled to false, and none of the ball cases, 5001 to 5003 and 5020 to 5022, sets it back to true. The countdown panel, the parent of countD, is not touched in the part that sets up the ID either.

The second leak is in Update. When the item reaches its target it clears target, hides rune and calls HideItem, and then simply carries on. Nothing leaves the method, so for an ID of 6000 or more the countdown block still runs for an item that has just been handed back. If the rounded createTime is still between 1 and 19, that block writes the label and activates the panel.

A concrete sequence shows both. Take a rune with ID 6002 collected when createTime is 12.3 and the frame lasts 0.02 seconds. Under the present lines the item goes back to the pool, then createTime becomes 12.28, the rounded time is 12, the label reads "12" and its panel is switched on. Suppose the same object is next initialised as 5001. It gets itemP[0] and the scale itemS[0], but mSr is still disabled, so the ball is not drawn, while the panel above it still says "12". Nothing corrects that later, because Update only looks at the panel for IDs from 6000 upwards.

With the new lines the same rune leaves Update as soon as it is returned, with target cleared and both rune and the panel switched off. Init for 5001 then switches the panel off again, turns mSr on because 5001 is not a rune, and assigns the same sprite and scale as before. The player sees an ordinary ball.

The third problem is the reveal. CreateRune sets createTime to -1, and Update treats anything at or below zero as time to reveal. So from expiry until collection every frame calls CreateRune again, which sets the Appear trigger, and then Update sets Loop as well. At 50 frames per second, a rune lying on the ground for ten seconds gets about 500 of each. An Animator holds a trigger until a transition consumes it, so repeated firing can restart a transition that is meant to happen once, and at best it is wasted work.

I want a separate private flag for the reveal rather than reading createTime == -1 as "already done". createTime is a public field, and another class could plausibly set it to zero or below to ask for an immediate reveal. With the flag, any value at or below zero still leads to a reveal on the next Update, provided one has not already played. The value -1 after CreateRune stays too, since the tests wait for exactly that value together with a hidden countdown.

The flag is set only where the triggers are actually fired, inside the check that both rune and the item are active. This matters if CreateRune is called from outside while the object is inactive. Today the per-frame repetition covers that case by accident: the triggers are skipped at first and fire once the object is running. If I set the flag unconditionally, that rune would never animate. Setting it beside the triggers keeps the retry and stops it after the first success.

Loop has to move along with Appear. At present it is fired from Update straight after CreateRune returns, in the same frame, so on the natural expiry path the first pair of triggers is unchanged. For a direct call to CreateRune, Loop now arrives with Appear instead of on the next Update. The animator controller probably plays Appear and then waits for Loop, and in that arrangement a stored Loop trigger is enough. That is an assumption about an asset, so the controller's transitions need checking by eye.

Hiding the panel belongs in CreateRune for a similar reason. Update currently hides it in the expiry branch, which runs even after an outside call because createTime is already -1. Once the reveal is guarded, that branch no longer does anything after an early direct call, and the old number would stay on screen. With the hiding inside CreateRune, every route to a revealed rune drops the countdown.

Both ways of ending a flight should put the item away in the same manner. The arrival path hides rune, while the path for a deactivated target does not, and neither hides the panel. One private method that clears target, hides both visuals and then calls HideItem serves the two paths, and each returns from Update straight afterwards. The pickup sound stays on the arrival side only, so a vanished target is still silent.

For Init, the smallest remedy would be to add mSr.enabled = true to each of the six ball cases, but that leaves the same trap for the next ID somebody adds. The cases are really three ranges: small IDs from 5001 use itemP[0], those from 5020 use itemP[1], and runes from 6000 use consecutive art from itemP[2] with itemS[1]. Deciding once whether the ID is a rune lets me assign mSr.enabled from that single answer, and the index arithmetic reproduces the old table. For instance 5022 gives itemS[2] and 6005 gives itemP[7], exactly as the cases do now.

IDs outside those ranges need care, because the default case does nothing today. They still get no new sprite or scale. The one difference is that mSr is now enabled for them, so an unknown ID on a recycled rune object shows whatever plain sprite was there last instead of nothing. I think that is the more honest default, and it follows from the rule that only IDs with rune art hide the plain renderer.

Resetting in Init as well as on return is deliberate. The return path is the one this class controls, but an object might be put back by other code, for example when a match ends, and then Init is the only place certain to run before the next use. Init therefore clears the reveal flag and hides the panel whatever happened before. For a fresh rune that has no visible cost, because the label only appears once the rounded time falls to 19.

Tests should pin the recycling first: initialise an item as 6002, let it be collected mid-countdown, and assert that the panel itself is inactive, then initialise it as 5001 and assert that mSr is enabled and rune is off. A second case should deactivate the target mid-flight and expect the same tidy state. A third should run a rune past expiry, expect createTime at -1, and check over several further frames that the triggers are not set again. Reusing that object as a rune should bring back a full countdown and one more reveal.

@@ -3,7 +3,8 @@
  * places it. Update flies it toward a target object and hands it back to BatterObjectPool on
  * arrival. For IDs of 6000 and up, Update also runs a twenty-second countdown that ends in
  * CreateRune revealing the rune's name and loop colour. Flight and countdown share one Update, so
- * a rune item can be collected before its countdown ends.
+ * a rune item can be collected before its countdown ends. The reveal animation plays once per use,
+ * and Init clears whatever the pooled object's previous use left behind.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +40,9 @@
 
     public float speed = 12.5f;// 道具的飞行速度
     public float createTime = 20; /// 道具生成时间
+
+    // True once the reveal animation has been triggered for the current use of this pooled item.
+    private bool runeRevealed;
 
     private void Update()
     {
@@ -75,30 +79,30 @@
                         else
                             AudioManager.Instance.SoundPlay("eff_eat");
                     }
-                    target = null;
-                    rune.SetActive(false);
-                    Singleton<BatterObjectPool>.Instance.HideItem(gameObject);
+                    // Leave at once, so the countdown below cannot show its label again on an
+                    // item that is already back in the pool.
+                    ReturnToPool();
+                    return;
                 }
             }
             else
             {
                 // A target deactivated mid-flight sends the item back to the pool silently, with
                 // no pickup sound.
-                target = null;
-                Singleton<BatterObjectPool>.Instance.HideItem(gameObject);
+                ReturnToPool();
+                return;
             }
         }
         if (itemID >= 6000)
         {
             if (createTime <= 0)
             {
-                // CreateRune sets createTime to -1, so after expiry this branch runs on every
-                // later frame, reapplying the rune visuals and firing the Loop trigger each time.
-                countD.transform.parent.gameObject.SetActive(false);
-                CreateRune(itemID);
-                if (rune.activeSelf && gameObject.activeSelf)
+                // CreateRune sets createTime to -1, so after expiry this branch is reached on
+                // every later frame. The flag keeps the reveal to one time; it stays false only
+                // while the rune was inactive and could not be animated.
+                if (!runeRevealed)
                 {
-                    runeAnimator.SetTrigger("Loop");
+                    CreateRune(itemID);
                 }
             }
             else
@@ -125,6 +129,8 @@
         // name sprite and loop colour at index ID minus 6000; other IDs keep the defaults Init
         // set.
         createTime = -1;
+        // A caller may reveal the rune early, so the countdown label is dropped here.
+        countD.transform.parent.gameObject.SetActive(false);
         switch (itemID)
         {
 
@@ -158,8 +164,20 @@
         if (rune.activeSelf && gameObject.activeSelf)
         {
             runeAnimator.SetTrigger("Appear");
-        }
-
+            runeAnimator.SetTrigger("Loop");
+            runeRevealed = true;
+        }
+
+    }
+    /// <summary>
+    /// 回收道具
+    /// </summary>
+    private void ReturnToPool()
+    {
+        target = null;
+        rune.SetActive(false);
+        countD.transform.parent.gameObject.SetActive(false);
+        Singleton<BatterObjectPool>.Instance.HideItem(gameObject);
     }
     ///<summary> 初始化， </summary>
     /// <param name="itemID"> 获取到的道具的id值 </param>
@@ -179,73 +197,31 @@
         createTime = 20; // 初始化光灵生成时间
         
         this.itemID = itemID;
-        switch (itemID)
-        {
-
-            case 5001:
-                mSr.sprite = itemP[0];
-                transform.DOScale(new Vector3(itemS[0], itemS[0], 1), 0f);
-                break;
-            case 5002:
-                mSr.sprite = itemP[0];
-                transform.DOScale(new Vector3(itemS[1], itemS[1], 1), 0f);
-                break;
-            case 5003:
-                mSr.sprite = itemP[0];
-                transform.DOScale(new Vector3(itemS[2], itemS[2], 1), 0f);
-                break;
-            case 5020:
-                mSr.sprite = itemP[1];
-                transform.DOScale(new Vector3(itemS[0], itemS[0], 1), 0f);
-                break;
-            case 5021:
-                mSr.sprite = itemP[1];
-                transform.DOScale(new Vector3(itemS[1], itemS[1], 1), 0f);
-                break;
-            case 5022:
-                mSr.sprite = itemP[1];
-                transform.DOScale(new Vector3(itemS[2], itemS[2], 1), 0f);
-                break;
-            case 6000:
-                // Rune items hide the plain pickup sprite and show the rune object, drawing the
-                // item art through runeSprite instead.
-                mSr.enabled = false;
-                rune.SetActive(true);
-                runeSprite.sprite = itemP[2];
-                transform.DOScale(new Vector3(itemS[1], itemS[1], 1), 0f);
-                break;
-            case 6001:
-                mSr.enabled = false;
-                rune.SetActive(true);
-                runeSprite.sprite = itemP[3];
-                transform.DOScale(new Vector3(itemS[1], itemS[1], 1), 0f);
-                break;
-            case 6002:
-                mSr.enabled = false;
-                rune.SetActive(true);
-                runeSprite.sprite = itemP[4];
-                transform.DOScale(new Vector3(itemS[1], itemS[1], 1), 0f);
-                break;
-            case 6003:
-                mSr.enabled = false;
-                rune.SetActive(true);
-                runeSprite.sprite = itemP[5];
-                transform.DOScale(new Vector3(itemS[1], itemS[1], 1), 0f);
-                break;
-            case 6004:
-                mSr.enabled = false;
-                rune.SetActive(true);
-                runeSprite.sprite = itemP[6];
-                transform.DOScale(new Vector3(itemS[1], itemS[1], 1), 0f);
-                break;
-            case 6005:
-                mSr.enabled = false;
-                rune.SetActive(true);
-                runeSprite.sprite = itemP[7];
-                transform.DOScale(new Vector3(itemS[1], itemS[1], 1), 0f);
-                break;
-            default:
-                break;
+        runeRevealed = false;
+        countD.transform.parent.gameObject.SetActive(false);
+
+        // Rune items hide the plain pickup sprite and show the rune object, drawing the item art
+        // through runeSprite instead. Every other ID turns the plain sprite back on, because the
+        // pooled object may have been a rune before.
+        bool isRune = itemID >= 6000 && itemID <= 6005;
+        mSr.enabled = !isRune;
+        if (isRune)
+        {
+            rune.SetActive(true);
+            runeSprite.sprite = itemP[2 + itemID - 6000];
+            transform.DOScale(new Vector3(itemS[1], itemS[1], 1), 0f);
+        }
+        else if (itemID >= 5001 && itemID <= 5003)
+        {
+            float size = itemS[itemID - 5001];
+            mSr.sprite = itemP[0];
+            transform.DOScale(new Vector3(size, size, 1), 0f);
+        }
+        else if (itemID >= 5020 && itemID <= 5022)
+        {
+            float size = itemS[itemID - 5020];
+            mSr.sprite = itemP[1];
+            transform.DOScale(new Vector3(size, size, 1), 0f);
         }
                 
         transform.position = pos;
